When one user logs in with the same credentials through two gateway clients at about the same time, each client's login decides on its own. Both miss the reuse of a recent approval, because nothing is approved yet, and both send a push. The user gets two prompts for one sign-in, spends two of their per-minute pushes, and may find the second client refused as push-limited although they approved the first. Logins that carry a Calling-Station-Id should instead wait for the approval already running for that user and fingerprint, and take its outcome.

Today a login is keyed by client, user name and fingerprint, so requests from two different gateway clients form two separate logins. Each login's first request runs DecideAsync on its own. Besides the push counts, the one thing shared across clients is _approved, a Keeper keyed by user name and fingerprint only. It is filled in only after RequestAsync has returned Approved. While a push is still waiting on the phone, the second client's DecideAsync finds nothing in WasApproved. It goes on to FindUserAsync, then TryPush, and starts its own RequestAsync.

Here is a concrete case with PushesPerMinute at 1. Client A sends a login for user u1 with a Calling-Station-Id. It passes the password check, TryPush counts it and the push goes out. Two seconds later client B sends the same user and credential. WasApproved returns false, the lookup succeeds, and TryPush sees a count of 1, which is not below 1, so B is rejected as "push_limited". A moment later the user approves A's push. With PushesPerMinute at 3, B instead gets a second push and the user is prompted twice for the same sign-in. In both cases the cause is the gap between "approval started" and "approval kept": nothing records an approval that is still running.

What I want is a register of running approvals under the same (UserName, Fingerprint) key as _approved. A login that finds an entry waits for it instead of pushing. The login that makes the entry owns it, and it must end the entry on every path out, telling any waiters the outcome. I keep this under the same rule as reuse: only a login with a Calling-Station-Id may join, and only such a login registers its approval for others. A login without one behaves as today. That keeps the policy the reuse check already encodes rather than widening it.

One alternative the code suggests is to register the approval just before RequestAsync, where _approvalsRunning is raised. That leaves a wide race. Two logins could both check before either registers, and both would then do the user lookup and push. So the check and the registration happen together under _gate, before the user lookup, in a new JoinOrRun helper. It returns either a task to join or a fresh TaskCompletionSource that the caller owns. The owner's source uses RunContinuationsAsynchronously, like Login.Verdict, so waiters do not run on the thread that completes it.

Registering before the lookup means the owner may leave without a push. The user may be unknown, the lookup may fail, the push limit may refuse, or something may throw. The shared outcome is therefore an ApprovalOutcome?, and null means "no push was made". A joiner that gets null simply goes on with its own lookup and push, exactly as it would today, so no case becomes stricter than now. It does not register itself at that point; that keeps the helper simple, at the cost that two joiners falling back at once could each push. That only happens after the first login failed to push, so I accept it.

The owner ends the run in a finally around the whole lookup-and-push try, through EndRun, which removes the entry under _gate and then sets the result. What the joiners receive is tracked separately in a nullable shared variable, because outcome is not definitely assigned inside a finally. After RequestAsync returns, shared takes its outcome. In the timeout catch, shared becomes Expired only if the push had started, which a pushStarted flag records just after PushesStarted is counted. A timeout during the lookup leaves shared null, so joiners fall back. A push that ran out its time is reported as expired to the joiners too, so the user is not prompted again for a sign-in they ignored.

A joiner's wait is bounded by its own linked token, so LoginTimeout still bounds each login. If the joiner's own timeout fires while waiting, the existing catch filter turns it into Expired and the switch logs "expired". If the joiner's request token is cancelled, the exception propagates as it does today. Waiting joiners do not raise _approvalsRunning, because they make no push, so WaitForApprovalsAsync still counts only the pushes themselves.

There is a smaller race between the owner finishing and a new login arriving. If the Approved outcome were kept in the switch after the finally, a login could check WasApproved just before the keep and JoinOrRun just after the run was removed, and it would push again. I close this in two ways. I move the keep into the try, right after RequestAsync returns Approved, so it comes before EndRun. JoinOrRun also checks _approved again under the same lock and, when it finds a keep, hands back an already completed Approved task. This move does not change behaviour: today the switch's Approved case can only be reached through RequestAsync's result, since the catch yields Expired. Logins without a Calling-Station-Id still keep their approvals as before, because they pass through the same spot.

For a joined login I reuse existing counters, since the Counter set lives elsewhere. An Approved outcome is logged as "approval_reused" and counted in LoginResultsReused, matching the existing reuse path. Any other shared outcome rejects with Verdict.Rejected. It is logged with a new result text, "approval_shared_rejected", and also counted in LoginResultsReused, so LoginsDenied and LoginsExpired keep counting pushes the user actually saw. A joiner also makes no TryPush call, so it spends none of the user's per-minute quota.

Under the new lines, the same example goes like this. A registers under (u1, fingerprint) and pushes. B arrives two seconds later, JoinOrRun finds A's source, and B waits. When the user approves, A keeps the approval, ends the run with Approved, and B is decided "approval_reused" and accepted. The push count stays at 1 whatever PushesPerMinute is. If the user denies, both are rejected and only one push was ever shown.

Second case: A's user lookup returns Unknown. A is rejected as "user_unknown", and the finally ends the run with null because no push started. B, if it had joined, goes on with its own lookup, also finds the user unknown, and is rejected the same way it would be today.

The entry is keyed like _approved, with the default tuple comparer, so user name case must match exactly. That is the same rule reuse follows. The push count in _pushes is case-insensitive, but that is unaffected. The new dictionary is touched only under _gate, like the other shared collections. The header comment and the class summary need a sentence about joining. The comment on _approved gets a neighbour describing the new field, and the Keeper-locking comment moves with the keep.

Tests should pin down several cases. Two logins at different clients with a Calling-Station-Id and a blocked approval fake should produce one RequestAsync call, with both answered Access-Accept once it approves. A denial should reject both. An owner whose lookup returns Unknown should let the joiner do its own lookup. A joiner without a Calling-Station-Id should still push. The push limit should not refuse the joiner. An owner whose push times out should leave the joiner rejected without a second push.

@@ -1,7 +1,8 @@
 /*
  * Answers RADIUS Access-Requests so that each login is decided only once. The first request of a
  * login runs DecideAsync: the password check, then a pass-through for ACL downloads, reuse of a
- * recent approval, a user lookup, a per-user push limit and the push itself. The verdict is placed
+ * recent approval, joining of an approval still running for the same user and fingerprint, a user
+ * lookup, a per-user push limit and the push itself. The verdict is placed
  * on a TaskCompletionSource that later requests of the same login await, and each request gets a
  * reply built for its own authenticator. Built replies are cached under the request key so that
  * retransmissions are answered again with the same bytes. All shared collections are changed only
@@ -20,6 +21,8 @@
 /// Runs the logins: the password is checked at the servers, then the user is asked to approve on
 /// the phone, and the gateway gets the verdict. A login is one client, user name and credential
 /// fingerprint; the gateway's retransmissions and repeated requests of one login run it once.
+/// Logins of one user name and fingerprint at several clients, with a Calling-Station-Id, share one
+/// push.
 /// </summary>
 public sealed class LoginTracker
 {
@@ -51,6 +54,11 @@
     /// another.
     /// </summary>
     private readonly Keeper<(string UserName, CredentialFingerprint Fingerprint), bool> _approved;
+    /// <summary>
+    /// Approvals still running, by the same key as _approved; logins at other clients wait for the
+    /// outcome instead of pushing again. An entry is removed when its approval ends.
+    /// </summary>
+    private readonly Dictionary<(string UserName, CredentialFingerprint Fingerprint), TaskCompletionSource<ApprovalOutcome?>> _runs = [];
     /// <summary>
     /// Per-user push counts within the last minute, case-insensitive. _pushOrder holds each push's
     /// time, oldest first.
@@ -259,9 +267,25 @@
         // LoginTimeout bounds the user lookup and the approval together.
         using var timeout = new CancellationTokenSource(_options.LoginTimeout, _time);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
+        // A login with a Calling-Station-Id joins an approval running for the same user and
+        // fingerprint, at any client, instead of pushing again; when none runs, its own is
+        // registered for later ones to join.
+        var (running, owned) = credentials.HasCallingStation ? JoinOrRun(approvalKey) : (null, null);
         ApprovalOutcome outcome;
+        // What joined logins are told: the outcome once a push was made, else null.
+        ApprovalOutcome? shared = null;
+        var pushStarted = false;
         try
         {
+            // The wait is bounded by this login's own timeout. A null outcome means the other
+            // login made no push, and this one goes on to push for itself.
+            if (running is not null
+                && await running.WaitAsync(linked.Token).ConfigureAwait(false) is { } joined)
+            {
+                return joined == ApprovalOutcome.Approved
+                    ? Decided(request, credentials, "approval_reused", accepted, Counter.LoginResultsReused)
+                    : Decided(request, credentials, "approval_shared_rejected", Verdict.Rejected, Counter.LoginResultsReused);
+            }
             var user = await _approval.FindUserAsync(request.Client, credentials.UserName, linked.Token).ConfigureAwait(false);
             switch (user.Outcome)
             {
@@ -276,6 +300,7 @@
                 return Decided(request, credentials, "push_limited", Verdict.Rejected, Counter.PushLimited);
 
             _counters.Add(Counter.PushesStarted);
+            pushStarted = true;
             // The count covers all of RequestAsync, including the withdrawal in its finally block.
             Interlocked.Increment(ref _approvalsRunning);
             try
@@ -288,19 +313,34 @@
             {
                 Interlocked.Decrement(ref _approvalsRunning);
             }
+            // The approval is kept before the running one ends below, so a login arriving in
+            // between finds one or the other. Keeper has no locking of its own, so every use of it
+            // is under _gate.
+            if (outcome == ApprovalOutcome.Approved)
+            {
+                using (_gate.EnterScope())
+                    _approved.Keep(approvalKey, true, _time.GetTimestamp());
+            }
+            shared = outcome;
         }
         catch (OperationCanceledException) when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
         {
             // the login timed out
             outcome = ApprovalOutcome.Expired;
+            // A push that ran out of time is expired for the logins that joined it too.
+            if (pushStarted)
+                shared = outcome;
+        }
+        finally
+        {
+            // The owner ends its approval on every path, so joined logins never wait past it.
+            if (owned is not null)
+                EndRun(approvalKey, owned, shared);
         }
 
         switch (outcome)
         {
             case ApprovalOutcome.Approved:
-                // Keeper has no locking of its own, so every use of it is under _gate.
-                using (_gate.EnterScope())
-                    _approved.Keep(approvalKey, true, _time.GetTimestamp());
                 return Decided(request, credentials, "approved", accepted, Counter.LoginsApproved);
             case ApprovalOutcome.Denied:
                 return Decided(request, credentials, "denied", Verdict.Rejected, Counter.LoginsDenied);
@@ -352,6 +392,37 @@
         // TryGet also drops expired entries, so it changes the Keeper and needs the lock.
         using var occupant = _gate.EnterScope();
         return _approved.TryGet(key, _time.GetTimestamp(), out _);
+    }
+
+    /// <summary>
+    /// The approval to join for the user and fingerprint, or else a new one that the caller runs
+    /// and must end with EndRun. Checking and registering under one lock lets only one login push.
+    /// </summary>
+    private (Task<ApprovalOutcome?>? Running, TaskCompletionSource<ApprovalOutcome?>? Owned) JoinOrRun(
+        (string, CredentialFingerprint) key)
+    {
+        using var occupant = _gate.EnterScope();
+        // An approval kept since the caller's own check is joined as already approved.
+        if (_approved.TryGet(key, _time.GetTimestamp(), out _))
+            return (Task.FromResult<ApprovalOutcome?>(ApprovalOutcome.Approved), null);
+        if (_runs.TryGetValue(key, out var running))
+            return (running.Task, null);
+        var owned = new TaskCompletionSource<ApprovalOutcome?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _runs.Add(key, owned);
+        return (null, owned);
+    }
+
+    /// <summary>
+    /// Ends an approval started by JoinOrRun and gives the joined logins its outcome, or null when
+    /// no push was made.
+    /// </summary>
+    private void EndRun((string, CredentialFingerprint) key, TaskCompletionSource<ApprovalOutcome?> owned,
+        ApprovalOutcome? outcome)
+    {
+        // Only the owner registers an entry, so the one under the key is its own.
+        using (_gate.EnterScope())
+            _runs.Remove(key);
+        owned.TrySetResult(outcome);
     }
 
     /// <summary>Counts a push for the user unless the user had as many as allowed in the last minute, over all gateways.</summary>
